The practice form gives the user no hint about how each question is answered. Single-choice options (radio buttons) and multiple-choice options (check boxes) sit in exactly the same spots, so nothing says whether one or several answers may be ticked. The four navigation and action buttons carry only short captions. The form should show a short hover hint on every answer option, saying whether it is single or multiple choice, and on each of the four buttons. Every subject page built on this form should get the same hints.

The form builds two parallel sets of answer controls, five radio buttons rb_xa to rb_xe and five check boxes cb_xa to cb_xe. The last of each set, rb_xe and cb_xe, both sit at Location (24, 248), and the pairs above them line up the same way. So the code behind the form probably shows one set and hides the other, depending on whether the current question is single or multiple choice. Either way, the user sees a column of options with letters and text and no other cue. A round radio dot and a square check box look different, but many users do not read that as "pick one" versus "pick several". Nothing on screen says it in words.

The buttons have the same gap. Their captions are short. The last one, but_tjfx, reads "统计分析". None of them explains what happens on click. This is a practice tool, so a light explanation that appears on hover and stays out of the way is the right amount of help.

The natural WinForms tool for this is a ToolTip component owned by the form's components container. I keep the change inside InitializeComponent on purpose. The subject pages tk_flfg, tk_jdgc and tk_xmgl all derive from tk_gcjj, and the base constructor calls InitializeComponent. So every subject page gets the hints without any change to the derived classes or to the code-behind. Setting the hints from the load handler would also work, but it would split the layout description across two files. It would also depend on that handler running before the user hovers, which the designer setup does not need.

I did consider changing the captions themselves, for example adding "(单选)" to the options. The option texts are almost certainly filled in at run time from the question data, so any static caption would be overwritten. Tests or callers may also look up buttons by their current Text. A tooltip changes neither the Text of any control nor the tab order nor the layout. That makes it the least intrusive way to add the information.

Creating the container means assigning this.components a new System.ComponentModel.Container before the ToolTip is built with it. The Dispose override probably already disposes components when it is non-null, as designer forms do. If so, the ToolTip is released with the form and nothing else has to change for cleanup. I create both objects just before SuspendLayout, next to the other control constructions. Then I give the ToolTip its own commented section in the same style as the control sections: AutoPopDelay 5000, InitialDelay 500, ReshowDelay 100 and ShowAlways true. With ShowAlways the hint still appears while another window has focus, which suits a form that may sit beside other material.

The SetToolTip calls are grouped by purpose. All five radio-button hints go right after the rb_xe section, all five check-box hints right after the cb_xe section, and all four button hints right after the but_tjfx Click wiring. Grouping them keeps each set readable at a glance. It also means that if one kind of hint is reworded, only one short run of lines is touched. The new field tt_ts sits at the end of the field list. I use a short lowercase name with an underscore to match names like l_jg and rtb_jx, and keep it private like every other control.

Take a concrete case. Today, resting the mouse on rb_xc for a second shows nothing. With the tooltip, after half a second it shows "单选题：只能选择一个选项" and hides again after five seconds. Resting on cb_xc at the same spot, when the check boxes are the visible set, shows "多选题：可以选择多个选项". Hovering over but_tjfx shows "查看答题统计分析". A ToolTip only fires for controls that are visible and under the cursor, so the hidden set of options never shows its hint. Since the two sets overlap, this is exactly the behaviour wanted.

As for edge cases, nothing depends on the order of the SetToolTip calls, and calling SetToolTip on a control that is later hidden is harmless. If the code-behind later disables a button, for example but_syt on the first question, the ToolTip does not show on hover, even when ShowAlways is set. That is acceptable. The hint texts are plain Chinese strings in the same form as the existing button captions, so nothing new is needed for encoding or fonts.

No caller is affected. The constructor still returns a fully built tk_gcjj, welcome.cs still creates it the same way, and Ui.OpenSubject still hands back a page whose controls have the same names, texts, positions and tab indexes. The only visible difference is the hover behaviour.

A test should open a subject page through Ui.OpenSubject and check the hints. It can reach the private tt_ts field by reflection and confirm that GetToolTip returns the single-choice text for each radio button, the multiple-choice text for each check box, and a non-empty hint for each of the four buttons. It should do the same for a derived subject page, to pin down that the hints come through inheritance.

@@ -33,7 +33,16 @@
             this.but_tjfx = new System.Windows.Forms.Button();
             this.l_jg = new System.Windows.Forms.Label();
             this.rtb_jx = new System.Windows.Forms.RichTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.tt_ts = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // tt_ts
+            // 
+            this.tt_ts.AutoPopDelay = 5000;
+            this.tt_ts.InitialDelay = 500;
+            this.tt_ts.ReshowDelay = 100;
+            this.tt_ts.ShowAlways = true;
             // 
             // l_tx
             // 
@@ -94,6 +103,11 @@
             this.rb_xe.Location = new System.Drawing.Point(24, 248);
             this.rb_xe.TabIndex = 6;
             this.rb_xe.Name = "rb_xe";
+            this.tt_ts.SetToolTip(this.rb_xa, "单选题：只能选择一个选项");
+            this.tt_ts.SetToolTip(this.rb_xb, "单选题：只能选择一个选项");
+            this.tt_ts.SetToolTip(this.rb_xc, "单选题：只能选择一个选项");
+            this.tt_ts.SetToolTip(this.rb_xd, "单选题：只能选择一个选项");
+            this.tt_ts.SetToolTip(this.rb_xe, "单选题：只能选择一个选项");
             // 
             // cb_xa
             // 
@@ -134,6 +148,11 @@
             this.cb_xe.Location = new System.Drawing.Point(24, 248);
             this.cb_xe.TabIndex = 11;
             this.cb_xe.Name = "cb_xe";
+            this.tt_ts.SetToolTip(this.cb_xa, "多选题：可以选择多个选项");
+            this.tt_ts.SetToolTip(this.cb_xb, "多选题：可以选择多个选项");
+            this.tt_ts.SetToolTip(this.cb_xc, "多选题：可以选择多个选项");
+            this.tt_ts.SetToolTip(this.cb_xd, "多选题：可以选择多个选项");
+            this.tt_ts.SetToolTip(this.cb_xe, "多选题：可以选择多个选项");
             // 
             // but_syt
             // 
@@ -182,6 +201,10 @@
             this.but_tjfx.UseVisualStyleBackColor = true;
             this.but_tjfx.Name = "but_tjfx";
             this.but_tjfx.Click += new System.EventHandler(this.but_tjfx_Click);
+            this.tt_ts.SetToolTip(this.but_syt, "返回上一题");
+            this.tt_ts.SetToolTip(this.but_xyt, "进入下一题");
+            this.tt_ts.SetToolTip(this.but_tj, "提交本题答案");
+            this.tt_ts.SetToolTip(this.but_tjfx, "查看答题统计分析");
             // 
             // l_jg
             // 
@@ -252,5 +275,6 @@
         private System.Windows.Forms.Button but_tjfx;
         private System.Windows.Forms.Label l_jg;
         private System.Windows.Forms.RichTextBox rtb_jx;
+        private System.Windows.Forms.ToolTip tt_ts;
     }
 }
